The row/column helpers in SMath only understand tables stored row by row: they turn a row and column into a flat index and back, given the column count. Data laid out column by column has no counterpart, so callers have to write the index arithmetic themselves. That arithmetic is easy to get subtly wrong, for example by dividing by the wrong dimension. There is also no way to map an index from one layout to the other. We want column-major equivalents of both helpers, plus conversion of flat indices between the two layouts. Existing row-major callers must keep working unchanged.

Today `CalcDeterminantIndex` computes `(long)row * columnCount + column`. `CalcDeterminantPosition` inverts it with `row = index / columnCount` and `column = index % columnCount`. Both are documented as working on a table "按行存放", stored row by row. The program uses them that way for bitmap pixel indices, passing the bitmap width as the column count. That is fine for pixel buffers. It leaves nothing for a table whose consecutive elements run down a column instead of along a row.

The gap is more than cosmetic. For column-major storage the formula is different, and so is the dimension it needs. The index is `column * rowCount + row`, and recovering the position divides by the row count, not the column count. Someone reaching for the existing helpers with column-major data has two bad options. They can swap row and column and pass the row count as `columnCount`, which works but reads as a bug. Or they can inline the arithmetic. Neither is what a helper class for "行列换算" should leave to its callers.

I could add an optional `bool columnMajor` flag to the two existing methods, but their count parameter is literally named `columnCount`. In column-major mode it would have to mean the row count. That overloads a parameter name callers already rely on, and it makes every call site ambiguous to read. I prefer separate, explicitly named methods: `CalcDeterminantIndexByColumn(row, column, rowCount)` and `CalcDeterminantPositionByColumn(index, rowCount, out row, out column)`. They mirror the existing pair, and each parameter is named for what it actually is. The row-major methods keep their signatures and bodies exactly, so the bitmap code and everything else that calls them compiles and computes the same values.

Once both layouts exist, the next thing anyone needs is to move between them, for example when transposing a buffer. Converting a flat index takes both dimensions. I add `ConvertRowIndexToColumnIndex(index, rowCount, columnCount)` and `ConvertColumnIndexToRowIndex(index, rowCount, columnCount)`. Each decomposes the index with one layout's position helper and recomposes it with the other layout's index helper. Building them from the four primitives keeps the arithmetic in one place per layout, so a mistake cannot creep into a hand-written shortcut. They return `long`, like `CalcDeterminantIndex`, because the recomposition multiplies before adding.

A worked example uses a table of 2 rows and 3 columns. In row-major order, index 4 gives row 4 / 3 = 1 and column 4 % 3 = 1. In column-major order the same cell is 1 * 2 + 1 = 3. So `ConvertRowIndexToColumnIndex(4, 2, 3)` yields 3. Going back, `CalcDeterminantPositionByColumn(3, 2, ...)` gives column 3 / 2 = 1 and row 3 % 2 = 1, and `CalcDeterminantIndex(1, 1, 3)` gives 4 again. A second check: row-major index 2 is row 0, column 2. Its column-major index is 2 * 2 + 0 = 4, and the reverse mapping of 4 returns 2. The existing call `CalcDeterminantIndex(1, 1, 3)` still returns 4, as it does now.

The edge cases follow the existing helpers rather than adding new rules. A zero `rowCount` throws `DivideByZeroException` from the column-major position helper, just as a zero `columnCount` does in the row-major one. I deliberately add no guards, so the two families behave alike. Negative indices get C#'s truncating division and remainder, the same as today. The inverse helpers take an `int` index, like `CalcDeterminantPosition`. So the conversions accept `int` indices, and their `long` results can exceed `int` only when the table itself does.

The only existing text this touches is the two summaries on the row-major helpers. Each gets a pointer to its column-major counterpart, so a reader of the row-major method finds the other layout. The statements that they work on row-stored tables remain true and stay. `Swap`, `BinarySearch` and `CalcRectangleD` are untouched.

A test should check the round-trip property for every index of a small non-square table, such as 2×3 and 3×2. Converting row-major to column-major and back must return the original index. Both conversions should be bijections over `[0, rowCount * columnCount)`. The test should also pin the concrete values above: 4 maps to 3 and 2 maps to 4 for a 2×3 table. Finally, `CalcDeterminantIndexByColumn` and `CalcDeterminantPositionByColumn` should be exact inverses on those ranges, just as the row-major pair is.

Non-square dimensions matter in those tests. With a square table, mixing up `rowCount` and `columnCount` inside a conversion would still pass. A 2×3 case exposes it immediately.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// 按行存放的二维表中，第 row 行第 column 列的一维下标
+        /// 按行存放的二维表中，第 row 行第 column 列的一维下标；按列存放的表见 CalcDeterminantIndexByColumn
         /// </summary>
         public static long CalcDeterminantIndex(int row, int column, int columnCount)
         {
@@ -56,12 +56,49 @@
         }
 
         /// <summary>
-        /// 按行存放的二维表中，一维下标 index 所在的行与列
+        /// 按列存放的二维表中，第 row 行第 column 列的一维下标
+        /// </summary>
+        public static long CalcDeterminantIndexByColumn(int row, int column, int rowCount)
+        {
+            return (long)column * rowCount + row;
+        }
+
+        /// <summary>
+        /// 按行存放的二维表中，一维下标 index 所在的行与列；按列存放的表见 CalcDeterminantPositionByColumn
         /// </summary>
         public static void CalcDeterminantPosition(int index, int columnCount, out int row, out int column)
         {
             row = index / columnCount;
             column = index % columnCount;
+        }
+
+        /// <summary>
+        /// 按列存放的二维表中，一维下标 index 所在的行与列
+        /// </summary>
+        public static void CalcDeterminantPositionByColumn(int index, int rowCount, out int row, out int column)
+        {
+            column = index / rowCount;
+            row = index % rowCount;
+        }
+
+        /// <summary>
+        /// rowCount 行 columnCount 列的二维表中，把按行存放的一维下标换算为按列存放的一维下标
+        /// </summary>
+        public static long ConvertRowIndexToColumnIndex(int index, int rowCount, int columnCount)
+        {
+            int row, column;
+            CalcDeterminantPosition(index, columnCount, out row, out column);
+            return CalcDeterminantIndexByColumn(row, column, rowCount);
+        }
+
+        /// <summary>
+        /// rowCount 行 columnCount 列的二维表中，把按列存放的一维下标换算为按行存放的一维下标
+        /// </summary>
+        public static long ConvertColumnIndexToRowIndex(int index, int rowCount, int columnCount)
+        {
+            int row, column;
+            CalcDeterminantPositionByColumn(index, rowCount, out row, out column);
+            return CalcDeterminantIndex(row, column, columnCount);
         }
 
         /// <summary>
